Crash reports carry only the latest user and the latest design, each as a separate value. Nothing tells whether that design was opened before or after that user logged in, which designs were opened earlier in the session, or when. Crashes that build up over several loads, or that follow a change of user, are hard to reconstruct. Reports should also carry a short, ordered history of recent logins and design loads, each with its UTC time of day and its position in the session. Keep its size limited, and leave the existing user and design values unchanged.

The component turns two events into crash report metadata. A login writes the username, email and numeric ID, and a design load writes the design's UID. Each value has a fixed key, and the header comment says plainly that each event overwrites the earlier value for its key. That suits the question of who was using the application and what was open last, but it throws away everything that led up to that point.

The loss shows even in a short session. Suppose user 42 logs in at 14:02:10, design a1 starts loading at 14:05:31, and user 57 logs in at 14:20:00. Today a later report holds UserUid 57 and DesignUid a1, which reads as if user 57 opened a1. With a history the same report also says "#1 14:02:10 login 42 | #2 14:05:31 design a1 | #3 14:20:00 login 57", and the wrong reading goes away. The same applies to a crash on the fifth design: the four before it leave no trace in the metadata, although memory held from them may well be the cause.

I want one trail for both kinds of event, not a list of designs beside a list of users. The interesting fact is how they interleave, and two lists would need matching up by time. The trail goes under a new key of its own, SessionTrail. The four existing keys keep their names and values, because anyone who searches or groups reports by DesignUid or UserUid probably relies on them.

Raising the log buffer above 50 and writing these events to the log would be the other obvious route. It is weaker here: a design load probably produces many log entries of its own, so the lines that matter could be pushed out just when they are needed. Metadata stays until it is overwritten, so a small trail there survives a noisy log.

The trail has to be bounded, since a long session would otherwise grow the value without end. I keep the ten newest entries and drop the oldest first. With a 36-character UID and a two-digit number, a design entry comes to 56 characters, so ten of them with separators are just under 600. That seems a sensible size for one metadata value, though the length of real UIDs and the platform's limit on values should be checked. Each entry also carries its running number. After eleven events the trail runs from #2 to #11, so a reader can see both that something was dropped and how many events the session has had.

For the time I take the UTC clock, formatted as hours, minutes and seconds with the invariant culture, so that the separator does not vary with the user's locale. Seconds since startup would also order the entries, but a reader would have to know when the application started in order to relate them to the moment of the crash. A session that crosses midnight shows the clock wrapping around; the running number still gives the right order.

The queue and the counter are static. The crash handler is reached through static calls and its metadata belongs to the process, not to this component. If the history lived in the instance, a second instance created after a scene change would start from an empty list, and its first event would replace the trail with a single entry. One side effect is that in the editor, with domain reload switched off, the trail continues from one play session to the next, which I accept for a diagnostic value.

Two kinds of load need their own wording. A load without any design info becomes "no design", and a design whose UID is null or empty becomes "design without UID", so neither leaves a dangling word in the trail. Loading the same design twice gives two entries on purpose, because a repeated load is useful evidence. The login entry holds only the numeric ID; the name and email already travel under their own keys and would only eat into the space. I append it after the identifying values are set, so those are written exactly as before even if something in the trail were to fail.

Tests should pin down the order of mixed events, the drop of #1 at the eleventh event, the two wordings for loads without a usable UID, and that the existing keys still receive the same values. The handler can probably be asked for a stored value, which would make these checks direct. The time part is best matched by its shape, since it comes from the real clock.

@@ -2,9 +2,13 @@
  * Attaches identifying data to Unity crash reports. While the component is enabled, it listens for
  * the login event and the design-load event. It writes the logged-in user's name, email and
  * numeric ID, and the loading design's global UID, as user metadata under fixed keys. Each event
- * overwrites the earlier value for its key, so a report carries the latest user and design. On
- * Awake it also sets how many log entries a report keeps.
+ * overwrites the earlier value for its key, so a report carries the latest user and design. Both
+ * events are also added to a short, timed trail under a key of its own, so a report shows the
+ * order in which they happened. On Awake it also sets how many log entries a report keeps.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CyneRa.Legacy;
 using UnityEngine;
 using UnityEngine.CrashReportHandler;
@@ -19,10 +23,21 @@
         private const string UserEmailMetadataKey = "UserEmail";
         private const string UserUidMetadataKey = "UserUid";
         private const string DesignUidMetadataKey = "DesignUid";
+        private const string SessionTrailMetadataKey = "SessionTrail";
         /// <summary>
         /// Number of most recent log entries attached to each crash report.
         /// </summary>
         private const int logBufferSizeMax = 50;
+        /// <summary>
+        /// Number of most recent logins and design loads kept in the session trail.
+        /// </summary>
+        private const int sessionTrailSizeMax = 10;
+        private const string SessionTrailSeparator = " | ";
+
+        // Static because crash report metadata belongs to the process: a new instance of this
+        // component must continue the trail, not replace it with an empty one.
+        private static readonly Queue<string> _sessionTrail = new Queue<string>();
+        private static int _sessionEventCount = 0;
         
         private void Awake()
         {
@@ -51,6 +66,7 @@
             // Reads the serialized SocialManager when the event fires, so _socialManager must be
             // assigned. The numeric ID is stored as its decimal string.
             SetUserIdentifyingMetadata(_socialManager.m_sUsername, _socialManager.m_sEmail, _socialManager.m_nUserID.ToString());
+            AppendToSessionTrail("login " + _socialManager.m_nUserID.ToString());
         }
 
         private void OnDesignLoadStarted(DesignInfo designInfo)
@@ -64,6 +80,7 @@
             }
 
             SetCurrentLoadedDesignUid(designUid);
+            AppendToSessionTrail(DescribeDesignLoad(designInfo));
         }
 
         private void SetCurrentLoadedDesignUid(string designUid)
@@ -77,5 +94,33 @@
             CrashReportHandler.SetUserMetadata(UserEmailMetadataKey, userEmail);
             CrashReportHandler.SetUserMetadata(UserUidMetadataKey, userUid);
         }
+
+        private static string DescribeDesignLoad(DesignInfo designInfo)
+        {
+            if (designInfo == null)
+            {
+                return "no design";
+            }
+
+            return string.IsNullOrEmpty(designInfo.globalUID)
+                ? "design without UID"
+                : "design " + designInfo.globalUID;
+        }
+
+        private static void AppendToSessionTrail(string description)
+        {
+            // The running number shows how many events came before, even after old entries are
+            // dropped.
+            _sessionEventCount++;
+            var time = DateTime.UtcNow.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            _sessionTrail.Enqueue($"#{_sessionEventCount} {time} {description}");
+
+            while (_sessionTrail.Count > sessionTrailSizeMax)
+            {
+                _sessionTrail.Dequeue();
+            }
+
+            CrashReportHandler.SetUserMetadata(SessionTrailMetadataKey, string.Join(SessionTrailSeparator, _sessionTrail));
+        }
     }
 }
